The decimal track bar only works properly when the range is a whole number of increments and not too finely divided. With very fine increments the handle sits in the wrong place. With uneven ranges, dragging gives values that are not multiples of Increment, and an increment larger than the range leaves nothing to drag. Moving Minimum or Maximum can also strand Value outside them.

Handle and value should always agree: every stop but Maximum lies a whole number of increments from Minimum, Maximum is always reachable, and Value follows the bounds. Labels should show DecimalPlaces decimals when that exceeds two.

The control holds a decimal in _value and shows it on an integer track bar, so everything depends on two conversions: value to tick in RefreshValues, and tick to value in OnEditValueChanged. At present they use different rules. The forward one divides the distance from Minimum by Increment. The reverse one takes the tick as a fraction of Properties.Maximum and applies that fraction to the whole range. They are inverses only when one tick happens to be worth exactly one increment.

The first case where that fails is the cap. For 0..100 with Increment 0.001, the present lines limit Properties.Maximum to 10000, so a tick is worth 0.01. Setting Value to 50 still computes 50 / 0.001 = 50000 and clamps it to 10000, which puts the handle at the far right, where the reverse conversion would read 100. Anything from 10 upwards lands on that same end tick. _value itself is right, but the picture is badly wrong and the user's next drag starts from the wrong place.

The second case is an uneven range. For 0..10 with Increment 3, the int cast turns 3.33 into 3 ticks. Setting Value to 3 puts the handle on tick 1, but moving away and back to tick 1 computes a third of 10 and stores roughly 3.33. With Increment 3 configured, that is not a value the user should be able to pick. Even an even range can suffer slightly: for 0..7 by 1, dividing by 7 and multiplying back leaves a rounding residue in the last decimal digits, so an equality check against 1 can fail.

The extreme form is an increment larger than the range, such as 0..0.5 with the default increment of 1. The cast gives zero ticks, so there is nothing to drag, and the reverse conversion would divide by zero if it ever ran in that state. The same zero appears when Minimum equals Maximum, though there a single stop is the correct picture.

What is missing is one shared number: how much a tick is worth. I keep it in _tickSize, compute it in one place, and let both directions use it. Normally it equals Increment. When the range needs more than 10000 increments, it becomes the smallest whole multiple of Increment that brings the count back within the limit. For 0..100 by 0.001 that is 10 increments, so 0.01 per tick and 10000 ticks, and Value 50 now lands on tick 5000.

The smaller alternative is to make the forward conversion proportional as well, mirroring what the reverse one does. That would cure the misplaced handle under the cap, but it would leave 3.33 as a stop for an increment of 3, and it would keep the division by the tick count with its residue and its zero case. Multiplying a tick by an exact decimal step avoids all of that. Raising the limit of 10000 is no cure either, since it only moves the point at which the two rules part.

An uneven range then needs a decision about its end. I round the tick count up, so the last tick covers whatever remainder is left and always stands for Maximum. For 0..10 by 3 the stops become 0, 3, 6, 9 and 10, four ticks instead of three. Rounding down would make 10 unreachable by dragging, which is worse than one short step at the end. An increment larger than the range gets one tick, leading from Minimum to Maximum. An increment that is itself a rounded fraction, such as a third, leaves a minute remainder and so gains a nearly empty last tick; I accept that, because the remainder is real.

This is why ValueToTick treats Maximum separately. Plain division would give 10 / 3 = 3.33, truncated to tick 3, which now means 9. Below Maximum I keep the truncation the control has today, so 3.5 with a tick size of 1 still sits on tick 3. TickToValue mirrors this: tick 0 returns Minimum, the last tick returns Maximum, and the rest are Minimum plus whole steps. With equal bounds both methods settle on tick 0 and nothing is divided by a tick count.

The bounds raise a related problem. The setters for Minimum and Maximum adjust each other but never look at _value. With 0..10 and value 0, raising Minimum to 5 leaves Value at 0, below the range. Because the position uses an absolute distance, the handle then goes to tick 5 of 5, the right-hand end, for a value that lies off the left. Both setters now bring _value to the nearer bound first, so the same input gives Value 5 on tick 0. The visible consequence is that narrowing a range and widening it again does not bring the old value back. The Value setter already applies the same limit to whatever is assigned to it.

The suppression counter also covers too little. It is raised only around the position assignment, while Properties.Maximum is set before it. If the base control pulls its position back when its maximum shrinks, as it probably does, OnEditValueChanged runs unsuppressed and overwrites _value. Changing Increment from 1 to 5 with value 8 would be one way in: two ticks, position forced to 2, value turned into 10. Setting the tick range inside the guarded block closes that without depending on how the base behaves. The small and large changes are computed from the new count by the same rules as before.

Fine increments also expose the labels. They are formatted with "0.##", so 0.001 and 0.002 both read as 0, and a one-tick move can leave the text unchanged. DecimalPlaces is already on the control but is a bare auto-property that does not refresh anything. I use it once it exceeds two and keep two as the floor, so a default of 0 prints exactly what it prints now. Honouring values below two would start rounding 3.5 to 4 in controls that never set the property, so I leave that alone. The setter refreshes the labels, which means that setting only DecimalPlaces on a fresh control fills in its labels as well.

Even ranges within the limit should not notice any of this. One existing use sets Maximum 20000, Increment 10 and Value 15000: that is 2000 ticks with the handle on 1500 both before and after. During such an initializer, Maximum arrives while Increment is still 1, so the tick size is briefly 2 before settling on 10, and each setter recomputes it in full. An Increment of zero still fails with a division error, since it has no sensible meaning here and is a separate question.

Tests should pin the round trip more than single positions. Useful cases are 0..100 by 0.001 with Value 50 expecting tick 5000 and an unchanged Value; 0..10 by 3 expecting four ticks, 3 on the first and 10 on the last; 0..0.5 by 1 expecting a single tick; and equal bounds not throwing when the position changes. Raising Minimum above the value should move Value to it, and a range with DecimalPlaces 3 should label 0.125 in full. Off-grid values such as 3.5 should survive assignment untouched, because only a moved handle may replace them with the value of a tick.

@@ -1,9 +1,12 @@
 /*
  * Presents a decimal range on an integer DevExpress track bar by mapping Minimum..Maximum onto
- * ticks 0..N, where N is the range divided by Increment and capped at 10000. The decimal value
- * lives in _value; RefreshValues pushes it to the tick position, while OnEditValueChanged converts
- * a moved tick back into _value. A counter suppresses that reverse conversion while the code sets
- * the position itself. Three labels show the current value, the minimum and the maximum.
+ * ticks 0..N. One tick is worth _tickSize: Increment itself, or a whole multiple of it when
+ * Increment alone would need more than 10000 ticks. If the range does not divide evenly, the last
+ * tick is shorter than the others; it always stands for Maximum. The decimal value lives in
+ * _value; RefreshValues pushes it to the tick position, while OnEditValueChanged converts a moved
+ * tick back into _value. A counter suppresses that reverse conversion while the code sets the
+ * tick range or the position itself. Three labels show the current value, the minimum and the
+ * maximum.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,13 @@
 {
     public class DvTrackBarEditControl : DevExpress.XtraEditors.TrackBarControl, ITrackBarEditControl
     {
+        // The most ticks the track bar is given, however fine Increment is.
+        const int MaximumTickCount = 10000;
+
         int _lockRecalculate;
+        // The decimal distance covered by one tick; RefreshValues keeps it up to date.
+        decimal _tickSize = 1;
+        int _decimalPlaces;
         decimal _maximum = 10;
         decimal _value;
         decimal _increment = 1;
@@ -40,7 +49,7 @@
                     if (_minimum > _maximum)
                         _maximum = _minimum;
 
-                    RefreshValues();
+                    RefreshRange();
                 }
             }
         }
@@ -55,7 +64,7 @@
                     if (_maximum < _minimum)
                         _minimum = _maximum;
 
-                    RefreshValues();
+                    RefreshRange();
                 }
             }
         }
@@ -88,7 +97,18 @@
             }
         }
         public bool ThousandsSeparator { get; set; }
-        public int DecimalPlaces { get; set; }
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    RefreshLabelCollection();
+                }
+            }
+        }
         public object Unit { get; set; }
         public IDisplayProvider UnitDisplayProvider { get; set; }
 
@@ -103,26 +123,36 @@
             Properties.ShowLabelsForHiddenTicks = true;
         }
 
+        private void RefreshRange()
+        {
+            // A value left outside the new bounds moves to the nearer one.
+            _value = (decimal)DataHelper.ValueToRange(_value, Minimum, Maximum);
+            RefreshValues();
+        }
         private void RefreshValues()
         {
-            var maximum = Math.Abs(Maximum - Minimum);
-            Properties.Minimum = 0;
-            // Example: 0..10 with Increment 1 gives 10 ticks; 0..100 with Increment 0.001 would
-            // give 100000 and is capped at 10000.
-            Properties.Maximum = (int)Math.Min(10000, maximum / Increment);
+            var range = Maximum - Minimum;
+            // Example: 0..10 with Increment 1 gives 10 ticks of 1; 0..100 with Increment 0.001
+            // would give 100000, so 10 increments share a tick and 10000 ticks of 0.01 remain.
+            var incrementsPerTick = Math.Max(1, Math.Ceiling(Math.Ceiling(range / Increment) / MaximumTickCount));
+            _tickSize = Increment * incrementsPerTick;
+            // Rounded up, so that a remainder gets a last, shorter tick: 0..10 with Increment 3
+            // gives the stops 0, 3, 6, 9 and 10.
+            var tickCount = (int)Math.Ceiling(range / _tickSize);
             // Below 100 ticks the small change is a fixed 1 and the large change 10; from 100
             // ticks up they are one hundredth and one tenth of the range.
-            Properties.SmallChange = Properties.Maximum >= 100 ? Properties.Maximum / 100 : 1;
-            Properties.LargeChange = Properties.Maximum >= 100 ? Properties.Maximum / 10 : 10;
+            Properties.SmallChange = tickCount >= 100 ? tickCount / 100 : 1;
+            Properties.LargeChange = tickCount >= 100 ? tickCount / 10 : 10;
 
             try
             {
-                // Guards against OnEditValueChanged running for this assignment, where it would
-                // overwrite _value with the tick-rounded value (3.5 would become 3).
+                // Guards against OnEditValueChanged running for these assignments, where it would
+                // overwrite _value with the tick-rounded value (3.5 would become 3). A shrinking
+                // tick range can move the position too, so it is set under the same guard.
                 _lockRecalculate++;
-                // Position is the distance from Minimum in increments, clamped to the tick range
-                // and truncated by the int cast: Minimum 0, Increment 1, value 3.5 gives tick 3.
-                base.Value = (int)DataHelper.ValueToRange(Math.Abs((Value ?? Minimum) - Minimum) / Increment, Properties.Minimum, Properties.Maximum);
+                Properties.Minimum = 0;
+                Properties.Maximum = tickCount;
+                base.Value = ValueToTick(_value);
             }
             finally { _lockRecalculate--; }
 
@@ -133,9 +163,34 @@
             Properties.Labels.Clear();
 
             if (Value.HasValue)
-                Properties.Labels.Add(new TrackBarLabel(Value.Value.ToString("0.##", CultureInfo.CurrentUICulture), base.Value));
-            Properties.Labels.Add(new TrackBarLabel(Minimum.ToString("0.##", CultureInfo.CurrentUICulture), Properties.Minimum));
-            Properties.Labels.Add(new TrackBarLabel(Maximum.ToString("0.##", CultureInfo.CurrentUICulture), Properties.Maximum));
+                Properties.Labels.Add(new TrackBarLabel(FormatLabel(Value.Value), base.Value));
+            Properties.Labels.Add(new TrackBarLabel(FormatLabel(Minimum), Properties.Minimum));
+            Properties.Labels.Add(new TrackBarLabel(FormatLabel(Maximum), Properties.Maximum));
+        }
+
+        private string FormatLabel(decimal value)
+        {
+            // Up to two decimals are always shown; a larger DecimalPlaces allows more.
+            var format = "0." + new string('#', Math.Max(2, DecimalPlaces));
+            return value.ToString(format, CultureInfo.CurrentUICulture);
+        }
+        private int ValueToTick(decimal value)
+        {
+            // The last tick belongs to Maximum, even when it is shorter than the others.
+            if (value >= Maximum)
+                return Properties.Maximum;
+
+            // Truncated by the int cast: Minimum 0, tick size 1, value 3.5 gives tick 3.
+            return (int)((value - Minimum) / _tickSize);
+        }
+        private decimal TickToValue(int tick)
+        {
+            if (tick <= 0)
+                return Minimum;
+            if (tick >= Properties.Maximum)
+                return Maximum;
+
+            return Minimum + tick * _tickSize;
         }
 
         public override int CalcMinHeight()
@@ -148,10 +203,9 @@
         {
             if (_lockRecalculate == 0)
             {
-                // The tick maps back linearly over the full range: with 10 ticks over 0..10, tick
-                // 4 gives 0.4, and _value becomes 4.
-                var value = (decimal)base.Value / Properties.Maximum;
-                _value = Minimum + (Maximum - Minimum) * value;
+                // The tick maps back in whole tick sizes from Minimum: over 0..10 with Increment 3,
+                // tick 2 gives 6 and the last tick gives 10.
+                _value = TickToValue(base.Value);
 
                 RefreshLabelCollection();
             }
